The throttle's window table only ever grows. Every distinct action-and-arguments combination leaves an entry behind for the life of the process, even long after its window has passed. On an action keyed by ids or free text, that memory is never reclaimed.

The check is also not atomic. Two identical requests arriving together can both find no recent entry, and both run, which is exactly what the throttle exists to stop.

Expired windows should be cleaned up over time, and only one of several simultaneous identical calls should get through. Refusals, the error message and the window length should stay as they are.

Today the filter builds a key from the action's display name and its arguments, then looks it up in a static `ConcurrentDictionary<string, DateTime>` named `_lastExecutionTimes`. If the stored time is less than `_intervalInSeconds` ago, it sets an `OkObjectResult` with the error body and returns. Otherwise it writes `DateTime.Now` under the key and calls `next()`. Nothing ever removes an entry. Because the key contains argument values, an action called with ids 1 through 100000 leaves 100000 timestamps in the table forever. Each of them stopped mattering a few seconds after it was written. The table is static and shared by every filter instance, so this growth is process-wide.

The second weakness lies in the check-then-write sequence. `TryGetValue` and the indexer assignment are each thread-safe on their own, but nothing ties them together. Suppose two requests with the same key arrive at the same moment and neither finds an entry. Both skip the refusal, both store the time, and both run the action. The dictionary's concurrency only protects its internal structure, not the decision the filter makes from it. For a filter whose job is to turn away quick repeats, a simultaneous double submit is the most common repeat there is.

I want to change what is stored: the moment the window ends, instead of the moment it began. A call is refused while `now < expiry`. That is the same test as before, since `now - last < interval` is equivalent to `now < last + interval`. Storing the expiry makes cleanup simple, because an entry is dead exactly when its value is not in the future. The cleanup loop then needs no interval of its own. That matters, since the table is shared by filter instances that may each have a different `_intervalInSeconds`. I rename the field to `_windowExpirations` so it says what it holds. It is private, so no caller depends on the name.

For atomicity, I make the check and the claim one compare-and-swap loop. If an entry exists and is still in the future, the call is refused. If it has expired, `TryUpdate(key, newExpiry, oldExpiry)` replaces it only if nobody else changed it since it was read. If no entry exists, `TryAdd` claims it. When a `TryUpdate` or `TryAdd` fails, another request has just claimed the window, so the loop reads again, now sees a future expiry, and refuses. Of two racing identical calls, exactly one proceeds. I prefer this to a lock. A lock would serialize every throttled action in the process behind one monitor, while the swap only contends on the same key. I also reject `AddOrUpdate` with a factory. Its update delegate may run more than once and cannot express "leave it alone and refuse" without side channels.

The refusal path keeps its exact behaviour. It sets the same `OkObjectResult` with the same `WebResponseContent().Error("请求过于频繁，请稍后再试")` and does not touch the stored value, so the window still counts from the last call that ran. The claim still happens before `await next()`, so an action that throws still starts a window. I keep both comments and reword them to speak of the expiry and the claimed window rather than a timestamp.

Cleanup runs at the start of each request in a static `PurgeExpiredWindows(now)`. It does real work at most once per minute. A static `_nextPurgeTicks` holds the earliest time of the next sweep. The first request that reaches it wins an `Interlocked.CompareExchange` and moves it a minute ahead. Any other request arriving in the same instant loses the exchange and skips the sweep. So there is no timer, no background thread and no disposal to worry about in a filter constructed with just an int. The field starts at 0, so the first request performs a sweep over an empty table, which costs nothing. Enumerating a `ConcurrentDictionary` while others write to it is allowed and never throws.

Removal needs care. A window the sweep has just read as expired may be renewed by a new request a moment later, and deleting that renewed entry would let a third call through inside the new window. I remove through the `ICollection<KeyValuePair<string, DateTime>>` view, whose `Remove` deletes only if both key and value still match. A renewed entry has a different value and survives. This works on every framework version, unlike the newer `TryRemove(KeyValuePair)` overload. It needs `System.Collections.Generic`, which I import explicitly, and `System.Threading` for `Interlocked`.

I also switch from `DateTime.Now` to `DateTime.UtcNow`. The stored values are only compared against each other inside this process and are never shown or persisted. A local clock jumping at a daylight-saving change would otherwise stretch or cut windows by an hour, and would make the sweep treat live windows as dead or keep dead ones.

Examples, with an interval of 3. Today, a call at 10:00:00 stores 10:00:00. A repeat at 10:00:02.5 has elapsed 2.5 < 3 and is refused, and one at 10:00:03 has elapsed 3.0, which is not < 3, so it runs. Afterwards, the first call stores 10:00:03. At 10:00:02.5, 10:00:02.5 < 10:00:03 holds and the call is refused. At 10:00:03 the comparison fails and the call runs and stores 10:00:06. An interval of 0 or less gives an expiry at or before now, so nothing is refused, as before. For two simultaneous first calls, both run today. Afterwards, one `TryAdd` succeeds, and the other loops, sees the fresh expiry and gets the error body. An entry that expired at 10:00:03 is removed by the first request that arrives a minute or more after the previous sweep. Without traffic it lingers, but bounded by activity rather than by the process lifetime.

Tests should cover several things. A repeat inside the window is refused and one exactly at the boundary passes. A refused call does not extend the window. Many parallel identical calls let exactly one through. After the purge interval, stale keys are gone while a key renewed during the sweep remains. Distinct arguments still get independent windows.

@@ -2,11 +2,14 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DORDEBEX_Core;
 /// <summary>
 /// Rejects a repeat call with the same action and arguments inside the interval, answering 200 with
-/// an error body instead of running it.
+/// an error body instead of running it. Expired windows are swept from the shared table at most
+/// once per purge interval, on the next request that arrives.
 /// </summary>
 public class ThrottleFilter : IAsyncActionFilter
 {
@@ -24,23 +27,38 @@
         // Example key: "GetX_id=5&name=a". Any argument that differs, even in value text, gets its
         // own window.
         var key = $"{actionName}_{parameterString}";
+        var now = DateTime.UtcNow;
+        PurgeExpiredWindows(now);
+        var expiresAt = now.AddSeconds(_intervalInSeconds);
 
-        if (_lastExecutionTimes.TryGetValue(key, out var lastExecutionTime))
+        // Check and claim in one step: of two concurrent calls with the same key only one can
+        // replace the stored expiry, the other sees the new window and is refused.
+        while (true)
         {
-            var elapsedTime = DateTime.Now - lastExecutionTime;
-            // With an interval of 3, a call 2.5 seconds after the last allowed one is refused.
-            if (elapsedTime.TotalSeconds < _intervalInSeconds)
+            if (_windowExpirations.TryGetValue(key, out var currentExpiry))
             {
-                context.Result = new OkObjectResult(new WebResponseContent().Error("请求过于频繁，请稍后再试"));
-                // A refused call does not update the timestamp, so the window always counts from
-                // the last call that ran.
-                return;
+                // With an interval of 3, a call 2.5 seconds after the last allowed one is refused.
+                if (now < currentExpiry)
+                {
+                    context.Result = new OkObjectResult(new WebResponseContent().Error("请求过于频繁，请稍后再试"));
+                    // A refused call does not move the expiry, so the window always counts from
+                    // the last call that ran.
+                    return;
+                }
+
+                if (_windowExpirations.TryUpdate(key, expiresAt, currentExpiry))
+                {
+                    break;
+                }
+            }
+            else if (_windowExpirations.TryAdd(key, expiresAt))
+            {
+                break;
             }
         }
 
-        // The time is stored before the action runs, so a call that throws still starts a new
+        // The window is claimed before the action runs, so a call that throws still starts a new
         // window.
-        _lastExecutionTimes[key] = DateTime.Now;
         await next();
     }
 
@@ -88,8 +106,40 @@
     }
 
     /// <summary>
+    /// Removes every window whose expiry has passed. Runs at most once per purge interval; the
+    /// request that wins the exchange does the sweep, all others skip it.
+    /// </summary>
+    private static void PurgeExpiredWindows(DateTime now)
+    {
+        var nextPurge = Interlocked.Read(ref _nextPurgeTicks);
+        if (now.Ticks < nextPurge)
+        {
+            return;
+        }
+
+        if (Interlocked.CompareExchange(ref _nextPurgeTicks, now.Add(PurgeInterval).Ticks, nextPurge) != nextPurge)
+        {
+            return;
+        }
+
+        var windows = (ICollection<KeyValuePair<string, DateTime>>)_windowExpirations;
+        foreach (var window in _windowExpirations)
+        {
+            if (window.Value <= now)
+            {
+                // Removes the entry only if no request renewed it since it was read.
+                windows.Remove(window);
+            }
+        }
+    }
+
+    private static readonly TimeSpan PurgeInterval = TimeSpan.FromMinutes(1);
+
+    private static long _nextPurgeTicks;
+
+    /// <summary>
     /// Static, so every filter instance shares one table; keys include the action name to keep
-    /// actions apart.
+    /// actions apart. Values are the UTC time at which each window ends.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, DateTime> _lastExecutionTimes = new ConcurrentDictionary<string, DateTime>();
+    private static readonly ConcurrentDictionary<string, DateTime> _windowExpirations = new ConcurrentDictionary<string, DateTime>();
 }
